After a checkout or a bundle save, the back end may send back the patient's new account balance. The pricing handler writes that balance to the patient record, but the pricing form never sees it. To show the balance right after checkout, the form has to query it again. The handler should also make that returned balance available to its caller.

GetYjjj and Bccl both call GetOutPutData and read the reply's BeanMap. When an "account" entry is present, they convert it with Convert.ToDouble and pass it to ExamHandler.UpdateBrzhye for the current patient. The value is then dropped. GetYjjj returns only the YJDJH0 string and Bccl returns only the list stored under the Yj_yw0000ExtDTO name, so the balance never reaches the caller. The pricing form keeps one handler instance and calls GetYjjj and Bccl on it. Showing the new balance there would today mean a second round trip for a number the handler already had.

Changing either return type would break the string result and the list that the form already uses. An out parameter would mean new overloads of both methods. I prefer a read-only LastAccount property on the handler, backed by a nullable double field. It holds the balance from the most recent GetYjjj or Bccl call. Existing callers compile and behave exactly as before, and a form that wants the balance reads the property after the call.

The value must never be stale. I clear it before the service call, not after, so a reply without "account", a null reply, or an exception from GetOutPutData all leave it null rather than showing the previous patient's balance. I set it only after UpdateBrzhye returns. If the cast of SystemUtil.patient throws, the property stays null, which matches the fact that nothing was written back. I also note this in the existing comment about the cast in GetYjjj. The property covers only these two methods, because the query and write methods never see a balance.

Take a reply to GetYjjj carrying account 120.5 and YJDJH0 1001. Today the method returns "1001", writes 120.5 to the patient, and the caller cannot learn 120.5. After the change it still returns "1001" and writes the balance, and LastAccount is 120.5. If a following Bccl reply has no "account" entry, Bccl returns its list as before and LastAccount becomes null. A test should pin down both cases and the reset on a null reply.

@@ -24,6 +24,16 @@
     /// </summary>
     class ProjectPricingHandler
     {
+        private double? lastAccount = null;
+
+        /// <summary>
+        /// 最近一次结账（GetYjjj 或 Bccl）回写的病人账户余额；回复中没有余额时为 null
+        /// </summary>
+        public double? LastAccount
+        {
+            get { return lastAccount; }
+        }
+
         #region 获取定价窗体门诊费用列表
         /// <summary>
         /// 获取定价窗体门诊费用列表
@@ -307,6 +317,9 @@
                 if (ywjjdto != null) data.Add(ywjjdto.GetType().Name, ywjjdto);
 
 
+                // Cleared before the call so a reply without a balance never leaves a stale value.
+                lastAccount = null;
+
                 // Unlike the query methods, this returns an OutPutData whose BeanMap carries named
                 // results, here the balance and the document number.
                 OutPutData outPutData = GetOutPutDataFromService.GetOutPutData("OE_BACK_PINGGU_00017", data);//医技项目结账
@@ -315,11 +328,13 @@
                 {
                     // The balance is written back only when the reply includes it; this needs
                     // SystemUtil.patient to hold a Vw_ys_brxxb0DTO, otherwise the cast below
-                    // throws InvalidCastException and the document number is never returned.
+                    // throws InvalidCastException, LastAccount stays null and the document number
+                    // is never returned.
                     if (outPutData.BeanMap["account"] != null)
                     {
                         double account = Convert.ToDouble(outPutData.BeanMap["account"]);//账户余额
                         ExamHandler.UpdateBrzhye(((Vw_ys_brxxb0DTO)SystemUtil.patient).Brid00, account);//修改病人账户余额
+                        lastAccount = account;
                     }
 
                     // A null entry becomes an empty string through Convert.ToString, which differs
@@ -428,6 +443,7 @@
                 // The key is the fixed name of Yj_yw0000ExtDTO, not the runtime type of the list's
                 // elements, and the same key is used to read the result back below.
                 data.Add(typeof(Yj_yw0000ExtDTO).Name, list);
+                lastAccount = null;
                 OutPutData outPutData = GetOutPutDataFromService.GetOutPutData("OE_BACK_PINGGU_00019", data);//组合药品捆包
 
 
@@ -437,6 +453,7 @@
                     {
                         double account = Convert.ToDouble(outPutData.BeanMap["account"]);//账户余额
                         ExamHandler.UpdateBrzhye(((Vw_ys_brxxb0DTO)SystemUtil.patient).Brid00, account);//修改病人账户余额
+                        lastAccount = account;
                     }
                     // A null entry gives a null result, and an entry that is not an ArrayList
                     // makes the cast throw InvalidCastException.
